The optional comparison between a scraped page and a show node misjudges some pages and leaves wrong values behind. A production date can earn a point for every scrub entry that agrees, an empty date element earns one when nothing was scraped, and a later entry can overwrite the date that matched. When no director or actor entry matches, only the last entry's names stay for the final record.

Each date should count at most once, only on real text, and the matching date should be kept. Unmatched director or actor names should not block the later full gathering.

GetOptionalCompare does two things at once: it counts points, and it writes the m_mdb fields that GetElements later picks up. The header says that GetElements fills director, actor and production date only while they are empty, so whatever the comparison leaves there wins. That makes the state at the end of each entry loop as important as the score, and in three of those loops the state or the score is wrong.

The production date loop has no break. It assigns m_mdbproductiondate for each entry and adds a point whenever the text equals the date element. With a date of 2004 and two entries that both yield 2004, the item is worth 2, although it is a single fact about the show. If the entries yield 2004 and then 2010, the score is 1, but the field ends as 2010, so the date that justified the point is lost and the wrong one is kept. Leaving the loop on the first match cures both: the score is 1 in each case and the field stays 2004.

The same equality has a second hole. The outer condition only asks that a date element exists, not that it has text. If that element is empty and the scrape also gives an empty string, the two are equal and a point is awarded for no evidence at all. I require m_mdbproductiondate to be non-empty before comparing, so this case gives 0. Testing the scraped side is enough, because equality then rules out an empty xmldate too. The comparison otherwise stays exact, with no parsing or tolerance.

Director and actor already stop at the first match, so their score is right. Their trouble is the miss. Each pass overwrites the field, and after the last one it holds only that entry's hits. Suppose the first director entry gives A|B, the second gives C, and neither reaches StringMatch. Today the field ends as C, GetElements sees it as filled, and A and B never reach the record. Once the field is emptied after a failed entry, it ends as an empty string and GetElements gathers the directors itself, probably joining all entries to A|B|C. Actors behave the same way.

I considered accumulating the hits across entries inside the comparison, but that would mix scoring with gathering and duplicate a job GetElements already has. Emptying the field after a match as well would be uniform, yet it would discard the list that was just confirmed. So a match keeps its entry's hits exactly as now, and only a miss hands the field back. Since the assignment sits after the break, it cannot touch a matched value.

I do not apply the same reset to the date. The value there has been through ExtractProductionDate, and a refill by GetElements would probably store the raw scraped text instead, so a page without a match would suddenly carry a differently shaped date. When no date matches, the field therefore still holds the last entry's value, and the comment beside the assignment has to say which of the two cases applies.

Two consequences deserve a check outside this method. The total can now be lower for sites with several date entries, so any threshold on optional points that was tuned around double counting would become stricter; I think that is the intended meaning, but it should be confirmed. Also, any code that reads the director or actor field after a miss and before GetElements runs would now find it empty. I expect the gathering to follow directly for an accepted page, but that order still has to be confirmed.

Tests should pin down two agreeing date entries giving one point, 2004 followed by 2010 leaving 2004 in the field, and an empty date element with an empty scrape giving none. For names, they should cover two failing entries leaving the field empty, a miss followed by a match keeping the second entry's hits, and GetElements returning names from both entries after a complete miss.

@@ -8,7 +8,8 @@
  * m_mdb fields, m_convertedscrubstring and the scrub object, so each call overwrites what the
  * previous one left there. Because GetElements fills title, sub-title, actor, director, production
  * date and episode id only while they are empty, values a compare method left in those fields are
- * kept when the compare runs first.
+ * kept when the compare runs first. GetOptionalCompare therefore empties the director and actor
+ * fields when no entry matches, so that GetElements gathers those names itself.
  */
 using System;
 using System.Collections.Generic;
@@ -560,14 +561,15 @@
               if (mi.MdbProductionDate != null && show.SelectSingleNode("date") != null)
               {
 
-                // Every production-date entry is compared with no break, so each entry whose date
-                // matches adds a point and this item can score more than one.
+                // Each production-date entry is tried until one matches; the break leaves the
+                // entry loop, so this item scores at most one point.
                 foreach (KeyValuePair<int, string[]> element in mi.MdbProductionDate)
                 {
                   m_convertedscrubstring = Convert2Scrub(element.Value);
                   scrub.ElementName = "MdbProductionDate";
-                  // Overwrites m_mdbproductiondate, so afterwards it holds the last entry's
-                  // extracted date, which the guard in GetElements then keeps.
+                  // Overwrites m_mdbproductiondate, so afterwards it holds the matching entry's
+                  // extracted date, or the last entry's when none matches. The guard in
+                  // GetElements then keeps that date unless it is empty.
                   m_mdbproductiondate = scrub.GetElements(m_actualpage, m_convertedscrubstring, true);
                   // ExtractProductionDate reduces the scraped text before the comparison and
                   // before the operations run.
@@ -582,10 +584,14 @@
                     xmldate = xmlproductiondate.InnerText;
                   }
                   // The test is exact string equality with the date element's text, with no
-                  // parsing or tolerance.
-                  if (xmldate == m_mdbproductiondate)
+                  // parsing or tolerance. An empty scraped date never matches, so an empty date
+                  // element cannot score against a page that yielded nothing.
+                  if (m_mdbproductiondate != "" && xmldate == m_mdbproductiondate)
                   {
+                    // Stop here, so that a later entry cannot score again or replace the
+                    // date that matched.
                     points++;
+                    break;
                   }
                 }
               }
@@ -600,8 +606,8 @@
                 {
                   m_convertedscrubstring = Convert2Scrub(element.Value);
                   scrub.ElementName = "MdbDirector";
-                  // m_mdbdirector keeps the hits of the last entry tried, which GetElements later
-                  // keeps rather than rescraping.
+                  // On a match m_mdbdirector keeps this entry's hits, which GetElements later
+                  // keeps rather than rescraping; on a miss it is emptied again below.
                   m_mdbdirector = scrub.GetElements(m_actualpage, m_convertedscrubstring, true);
                   var selectedOps = new[] { "mdb_director", "mdb_temp_1", "mdb_temp_2", "mdb_temp_3", "mdb_temp_4", "mdb_temp_5", "mdb_temp_6" };
                   if (mdbini.Operations.Count > 0) { scrub.ScrubOperations(SelectedOperations(selectedOps), "mdb", false, false); }
@@ -626,6 +632,9 @@
                       if (fl_levdist > fl_max) { fl_max = fl_levdist; }
                     }
                     if (fl_max >= mdbini.StringMatch) { points++; break; }
+                    // Without a match the field must not hold just this entry's hits, because
+                    // GetElements would then skip the directors of the other entries.
+                    m_mdbdirector = "";
                   }
                 }
               }
@@ -643,8 +652,8 @@
                   // entry ends the loop.
                   m_convertedscrubstring = Convert2Scrub(element.Value);
                   scrub.ElementName = "MdbActor";
-                  // m_mdbactor keeps the last tried entry's hits, which GetElements later keeps
-                  // rather than rescraping.
+                  // On a match m_mdbactor keeps this entry's hits, which GetElements later keeps
+                  // rather than rescraping; on a miss it is emptied again below.
                   m_mdbactor = scrub.GetElements(m_actualpage, m_convertedscrubstring, true);
                   var selectedOps = new[] { "mdb_actor", "mdb_temp_1", "mdb_temp_2", "mdb_temp_3", "mdb_temp_4", "mdb_temp_5", "mdb_temp_6" };
                   if (mdbini.Operations.Count > 0) { scrub.ScrubOperations(SelectedOperations(selectedOps), "mdb", false, false); }
@@ -663,6 +672,9 @@
                       if (fl_levdist > fl_max) { fl_max = fl_levdist; }
                     }
                     if (fl_max >= mdbini.StringMatch) { points++; break; }
+                    // As with the director: emptied on a miss, so that GetElements gathers the
+                    // actors of every entry.
+                    m_mdbactor = "";
                   }
                 }
               }
